A caller that asks UFResource for text, bytes, a GameObject or a texture has no way to take the request back. If a panel closes while its background is still loading, its callback runs anyway. The only way to stop it is to unload the resource, which fails everyone else waiting for the same path.

Let the caller of any Req method withdraw its own request while it is unanswered. After that neither its callback nor its failback runs. The load and other waiters carry on untouched, and existing calls keep compiling and behaving as now. Loads started by GetResObj stay uncancellable.

The Req methods all end in the private Request, which finds or creates the pooled object for a key, queues the callback and failback on it, and then either answers at once, waits for a load already running, or starts one. The public methods return void, so once the call is made the caller holds nothing that stands for its request. Request does return the resource object, but that object belongs to everyone waiting on the key, and the wrappers drop it anyway.

That hurts most with callers that have a shorter life than the load. UINoticePanel asks for its background through ReqTexture with a method of its own as the callback. If such a panel is closed before the texture arrives, the callback still runs and probably touches UI objects that are already destroyed. Every caller in that position has to carry its own flag and test it inside the callback.

Unloading is the only lever today, and it is the wrong one. As the header comment says, it destroys the loader task and fails the waiters of a load still under way. One caller losing interest would then turn into a failure for another caller that still wants the same path. Withdrawal has to work on one request, not on the shared object.

So I want a small object per request, and UFResRequest is that. It holds the two delegates and two flags, done and cancelled. Request builds one, queues its OnLoaded and OnFailed in place of the raw delegates, and returns it. The Req methods pass it on to the caller. Cancel sets the flag, and when the resource object later runs its queue, the cancelled entry returns without calling anyone.

The other route the code suggests is removing the delegates from the resource object's queue. That needs a removal method on UFResourceObject, and it raises the question of what happens when one waiter's callback withdraws another waiter while the queue is being walked. Testing a flag at the moment of the call avoids both: the queue is never touched, and a request withdrawn by an earlier callback in the same round is still respected.

I also consider stopping the load when its last waiter withdraws. That would need a count of live waiters per object, and it would undo the work of anyone who uses a request to warm the pool. I leave the load running. Its result goes into the pool just as it does now, so a later request for the same key can be answered from there. A caller that unloads its resources itself keeps that duty after cancelling, and I say in the comment on Cancel that the resource is still pooled.

Neither callback runs after Cancel, and that includes the failback. Reporting a withdrawal as a failure would send the caller into its error handling for something it chose to do. The price is that a caller which counts its outstanding loads through both callbacks must do its own counting when it cancels. Cancel returns true only when it really withdrew something, so the count can be adjusted on that result.

Take two panels that both request the texture "bg/notice.png" while it is loading, and the first closes before it arrives. Under the present lines the resource object has two callbacks queued, and both run when the load completes, the first one on a closed panel. Under the new lines the first panel calls Cancel and gets true. On completion its OnLoaded sees the cancelled flag and returns, and the second panel gets its texture exactly as before.

Now take the same key when the object is already READY. Request queues the entry and calls InvokeCallback before it returns, so the callback runs before the caller has the request in hand. That order is the present one and I keep it. What comes back then has IsDone true and IsCancelled false, and calling Cancel on it returns false. A caller that stores the request in a field has to remember that its callback may run before the field is set.

The done flag is set before the delegate is called, so a callback that reaches back and cancels its own request, through a general clean-up for instance, gets false and changes nothing. I do not use the done flag to block a second call, though. If the resource object ever runs a queued delegate more than once, the caller sees what it sees today, and only cancellation suppresses anything. A second Cancel also returns false.

Cancel also drops both delegates. The resource object keeps its reference to the request until the queue has run, and without that step the request would keep the closed panel's callback target reachable for the whole download. With the fields set to null, only the small request object stays behind.

ReqTexture passes null as its failback, and until now that null went straight to AddCallback. Now a real OnFailed is always queued, and it checks the stored failback for null before calling it. Nothing new reaches the caller on a failed texture load, but IsDone does become true, which a holder can read. I write the delegates out as System.Action<object>, so AddCallback receives the same type it receives now.

Changing the return type from void is compatible for callers that use these methods as plain statements, and the calls I know of in CLanguage, ConfigMgr, ResData, UINoticePanel and UIPrefabPool are all of that form. Code that sits in another assembly has to be built again. GetResObj is different: its return value is already the resource, so the load it starts with bAutoLoad has nowhere to hand a request out. I leave it alone and say so in its comment.

Tests should pin down that two requests on one loading key, with the first cancelled, give one callback to the second and none to the first. They should cover the same pair on a failed load, where only the second failback runs. Beyond that I want a request on a READY object to come back done, with Cancel returning false, a second Cancel to return false, and a callback that cancels a later waiter on the same key to silence it. All of this probably runs on the main thread, since loading is driven by coroutines, so I add no locking.

@@ -4,13 +4,86 @@
  * callbacks are queued on it; a load starts only when the object is neither ready nor loading.
  * Finished loads come back through OnLoadedPrefab or OnLoadedResource, which store the object and
  * run the callbacks, or mark it failed and unload it. Unloading destroys the loader task, fails
- * the waiters of a load still under way, and releases the object from its pool.
+ * the waiters of a load still under way, and releases the object from its pool. Each Req method
+ * returns a UFResRequest, with which the caller can withdraw its own callbacks while they are
+ * still unanswered; the load and the other waiters of the same key are not affected.
  */
 namespace ResMgr.Resource
 {
     using UnityEngine;
     using System.Collections.Generic;
     using System.IO;
+
+    /// <summary>
+    /// 一次资源请求：结果还没到时请求方可以取消，不影响等待同一资源的其它请求
+    /// </summary>
+    public class UFResRequest
+    {
+        private System.Action<object> m_callback;
+        private System.Action<object> m_failback;
+        private bool m_bDone = false;
+        private bool m_bCancelled = false;
+
+        internal UFResRequest(System.Action<object> callback, System.Action<object> failback)
+        {
+            m_callback = callback;
+            m_failback = failback;
+        }
+
+        /// <summary>
+        /// 请求已有结果（成功或失败）
+        /// </summary>
+        public bool IsDone
+        {
+            get { return m_bDone; }
+        }
+
+        /// <summary>
+        /// 请求在有结果之前被取消了
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_bCancelled; }
+        }
+
+        /// <summary>
+        /// Withdraws this request: neither its callback nor its failback runs afterwards. The load
+        /// itself goes on and its resource is pooled as usual. Returns false when the request was
+        /// already answered or cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (m_bDone || m_bCancelled)
+                return false;
+            m_bCancelled = true;
+            // The resource object still holds this request until its load ends; dropping the
+            // callbacks here keeps it from holding their owner as well.
+            m_callback = null;
+            m_failback = null;
+            return true;
+        }
+
+        internal void OnLoaded(object obj)
+        {
+            // The flag is tested when the call arrives, so a request cancelled by the callback of
+            // an earlier waiter is skipped too.
+            if (m_bCancelled)
+                return;
+            // Set before the callback runs, so a Cancel made from inside it does nothing.
+            m_bDone = true;
+            if (m_callback != null)
+                m_callback(obj);
+        }
+
+        internal void OnFailed(object obj)
+        {
+            if (m_bCancelled)
+                return;
+            m_bDone = true;
+            if (m_failback != null)
+                m_failback(obj);
+        }
+    }
 
     /// <summary>
     /// 资源请求的入口：按路径请求文本、字节、GameObject 或贴图，
@@ -98,7 +171,7 @@
         /// <summary>
         /// 请求一个资源：已加载好就马上回调，正在加载就排队，否则开始加载
         /// </summary>
-        private static UFResourceObject Request(string strKey, UFResUseType resUseType, UFResourceObjectType objType, bool bAutoDestory, System.Action<object> callback, System.Action<object> failback)
+        private static UFResRequest Request(string strKey, UFResUseType resUseType, UFResourceObjectType objType, bool bAutoDestory, System.Action<object> callback, System.Action<object> failback)
         {
             UFResObjPool pool = GetPool(resUseType);
             UFResourceObject resObj = pool.GetResourceObject(strKey);
@@ -107,31 +180,37 @@
                 resObj = new UFResourceObject(strKey, resUseType, objType, bAutoDestory);
                 pool.AddResourceObject(resObj);
             }
+            // The resource object is shared by all waiters of this key, so each of them queues a
+            // request of its own, which can be cancelled without touching the others.
+            UFResRequest request = new UFResRequest(callback, failback);
             // The callbacks are queued before the status check. A READY object answers this
             // request at once, and a Loading one answers it when its load completes. Any other
             // status, None or Failed, starts a new load through the load manager.
-            resObj.AddCallback(callback, failback);
+            resObj.AddCallback(new System.Action<object>(request.OnLoaded), new System.Action<object>(request.OnFailed));
             if (resObj.Status == Status.READY)
                 resObj.InvokeCallback();
             else if (resObj.Status != Status.Loading)
                 s_loadMgr.LoadResource(resObj, strKey);
-            return resObj;
+            // For a READY object the callback has already run here, and the request is done.
+            return request;
         }
 
         /// <summary>
         /// Text requests default to use type None, so they all share the None pool; the failback
         /// gets the fail object as a string, or null when it is not one.
         /// </summary>
-        public static void ReqText(string strPath, OnReqTextCallback callback, OnReqTextCallback failback = null, bool bAutoDestory = true, UFResUseType resUseType = UFResUseType.None)
-        {
-            Request(strPath, resUseType, UFResourceObjectType.Text, bAutoDestory,
+        /// <returns>The request, for cancelling it while it is unanswered.</returns>
+        public static UFResRequest ReqText(string strPath, OnReqTextCallback callback, OnReqTextCallback failback = null, bool bAutoDestory = true, UFResUseType resUseType = UFResUseType.None)
+        {
+            return Request(strPath, resUseType, UFResourceObjectType.Text, bAutoDestory,
                 obj => { if (callback != null) callback((string)obj); },
                 obj => { if (failback != null) failback(obj as string); });
         }
 
-        public static void ReqBytes(string strPath, OnReqBytesCallback callback, OnReqFailback failback = null, bool bAutoDestory = true, UFResUseType resUseType = UFResUseType.ConfigBytes)
-        {
-            Request(strPath, resUseType, UFResourceObjectType.Bytes, bAutoDestory,
+        /// <returns>The request, for cancelling it while it is unanswered.</returns>
+        public static UFResRequest ReqBytes(string strPath, OnReqBytesCallback callback, OnReqFailback failback = null, bool bAutoDestory = true, UFResUseType resUseType = UFResUseType.ConfigBytes)
+        {
+            return Request(strPath, resUseType, UFResourceObjectType.Bytes, bAutoDestory,
                 obj => { if (callback != null) callback((byte[])obj); },
                 obj => { if (failback != null) failback(obj); });
         }
@@ -140,9 +219,10 @@
         /// GameObject requests default to the UI prefab pool; a loaded object that is not a
         /// GameObject reaches the callback as null.
         /// </summary>
-        public static void ReqGameObject(string strKey, OnReqGameObejctCallback callback, OnReqFailback failback = null, bool bAutoDestory = true, UFResUseType resUseType = UFResUseType.Prefab_UI, bool bSync = false)
-        {
-            Request(strKey, resUseType, UFResourceObjectType.GameObject, bAutoDestory,
+        /// <returns>The request, for cancelling it while it is unanswered.</returns>
+        public static UFResRequest ReqGameObject(string strKey, OnReqGameObejctCallback callback, OnReqFailback failback = null, bool bAutoDestory = true, UFResUseType resUseType = UFResUseType.Prefab_UI, bool bSync = false)
+        {
+            return Request(strKey, resUseType, UFResourceObjectType.GameObject, bAutoDestory,
                 obj => { if (callback != null) callback(obj as GameObject); },
                 obj => { if (failback != null) failback(obj); });
         }
@@ -151,20 +231,25 @@
         /// Textures fetched by path always use the UFRUTYPE_NORMAL pool and auto-destroy, and they
         /// pass no failback.
         /// </summary>
-        public static void ReqTexture(string strPath, OnReqTextureCallback callback)
-        {
-            Request(strPath, UFResUseType.UFRUTYPE_NORMAL, UFResourceObjectType.UFROT_Texture, true,
+        /// <returns>
+        /// The request, for cancelling it while it is unanswered. As there is no failback, a failed
+        /// load shows only in its IsDone.
+        /// </returns>
+        public static UFResRequest ReqTexture(string strPath, OnReqTextureCallback callback)
+        {
+            return Request(strPath, UFResUseType.UFRUTYPE_NORMAL, UFResourceObjectType.UFROT_Texture, true,
                 obj => { if (callback != null) callback(obj as Texture); }, null);
         }
 
         /// <summary>
         /// 美术目录下的贴图
         /// </summary>
-        public static void ReqTextureAsset(string strName, OnReqTextureCallback callback, OnReqGameObejctCallback failback, bool bAutoDestory)
+        /// <returns>The request, for cancelling it while it is unanswered.</returns>
+        public static UFResRequest ReqTextureAsset(string strName, OnReqTextureCallback callback, OnReqGameObejctCallback failback, bool bAutoDestory)
         {
             // The failback takes a GameObject and there is none to give, so a failure calls it
             // with null.
-            Request(strName, UFResUseType.Prefab_GeneralArt, UFResourceObjectType.UFROT_Texture, bAutoDestory,
+            return Request(strName, UFResUseType.Prefab_GeneralArt, UFResourceObjectType.UFROT_Texture, bAutoDestory,
                 obj => { if (callback != null) callback(obj as Texture); },
                 obj => { if (failback != null) failback(null); });
         }
@@ -186,7 +271,8 @@
             if (bAutoLoad)
             {
                 // This call still returns null below, so the result of this load arrives only
-                // through the callback.
+                // through the callback. The request is not handed out either, so a load started
+                // here cannot be cancelled; callers that need that use the Req methods.
                 Request(strName, resUseType, objType, bAutoDestory,
                     obj => { if (callback != null) callback(obj as Object); },
                     obj => { if (failback != null) failback(null); });
